The API docs link and the MCP address come out wrong when the server is hosted below the root of its host and its configured address has no closing slash. The last part of the server's own path is silently lost, so the user gets a link to somewhere else, and an MCP client is pointed at the wrong endpoint. Both addresses should sit below the server's full path whether or not it is written with a closing slash. Addresses that already work, and the empty result when no server is set, must stay the same.

ApiDocsUrl and McpUrl are both built on the spot by combining the client's ServerUri with a relative path, docs/api in one case and mcp in the other. The combining is left entirely to the two-argument Uri constructor, which follows the usual rules for relative references. Under those rules everything after the last slash of the base path counts as a document name, and a relative reference replaces it.

That rule suits links inside a web page, but not a server address. A person who types the address of a server that lives at /team/planner means the whole path, not a page called planner inside /team. The comment above ApiDocsUrl even states the outcome openly: without a slash at the end, the last segment is replaced. It describes how the constructor behaves, yet nobody who opens the docs or copies the MCP address would want that result.

With a ServerUri whose path is /team/planner, the present lines give a docs path of /team/docs/api and an MCP path of /team/mcp. Both have lost planner. With the path /team/planner/ the same lines give /team/planner/docs/api and /team/planner/mcp, which is right. One character at the end of a setting decides whether the links work, and nothing signals the mistake: no exception is thrown, only a well-formed address that points elsewhere.

What I want is for the path to be treated as a folder before anything is resolved against it. If it already ends in a slash, the address goes through untouched, so those results stay exactly as they are. If it does not, I give it a closing slash first. Then /team/planner leads to /team/planner/docs/api and /team/planner/mcp, the same as the slashed form. A server at the root of its host is not affected, because the path of an absolute web address without one already reads as a single slash.

The tempting shortcut is to check whether the text of the address ends in a slash and append one if not. That goes wrong as soon as there is a query. For a path of /team/planner followed by the query next=/, the text ends in a slash although the path does not, so the segment would still be dropped. With a query such as x=1, the slash would land in the query and change nothing about the path. So I look at AbsolutePath only, and rebuild the address with UriBuilder, setting the path and emptying query and fragment.

Emptying those two parts is no new loss. Resolving a relative path against a base already leaves the base's query and fragment behind, so they never reached either link. Clearing them simply keeps the intermediate address clean. I also considered resolving AbsolutePath plus a slash against the server itself, which needs no builder. But a path that starts with two slashes would then be read as a host name, and the builder avoids that trap. Scheme, host and port come over from the original address, and a default port still does not show up in the result.

Requiring the slash in the configuration would be the other way out. I do not favour it, because that pushes a detail of relative references onto whoever enters the address, and existing settings without the slash would remain wrong. Normalising ServerUri inside ApiClient is also conceivable, but that property may be read elsewhere, for instance to show or compare the address, and changing its value would reach further than the two links that are wrong here. It still has to be checked whether the client's own requests resolve their routes in the same way; if they do, that is a separate matter for ApiClient.

Since both properties need the same treatment, the rule belongs in one private method that they share, with the slash handling in a small static one beside it. The properties then stay one-liners, and they cannot drift apart later. The null case moves along: when ServerUri is not set, both still return null. Their names and types do not change, so code that binds to them probably needs no attention.

The comments have to follow. The one on ApiDocsUrl would become false, since the last segment is no longer replaced. McpUrl only says what it is for, and should state that the same rules apply. The opening comment says that the two addresses are built locally, which stays true, but it is a good place to say that the closing slash does not matter. A remark on the class can explain why the full path is kept: these links are opened outside this client.

A test should pin both properties for the path /team/planner with and without the closing slash and expect equal results. It should also cover a server at the root of its host, a slashless path with the query next=/, and an unset ServerUri giving null. A path with an escaped space, such as /my%20team, is worth a case as well, to confirm that the escape is carried over once and not escaped again. The only difference a caller can notice is the corrected address for a slashless path below the root.

@@ -3,7 +3,8 @@
  * calendar feed, API tokens, connected apps, assistant usage, plan and billing, plus email,
  * password and account deletion. Most calls are a single request, and a few unwrap one field of
  * the reply, such as the feed's Enabled flag or a redirect Url. The API docs and MCP addresses are
- * built locally from the client's ServerUri and need no request.
+ * built locally from the client's ServerUri and need no request. They always sit below its whole
+ * path, whether or not that path is written with a closing slash.
  */
 using System.Text.Json;
 using Raltalix.Core.Api;
@@ -15,6 +16,10 @@
 /// <summary>
 /// The signed-in account's own settings, over the server. The shape counterpart of SupabaseAccount.
 /// </summary>
+/// <remarks>
+/// ApiDocsUrl and McpUrl are opened outside this client, in a browser or another tool. They
+/// therefore keep the full path of a server that is hosted below the root of its host.
+/// </remarks>
 public sealed class HttpAccount
 {
     private readonly ApiClient _api;
@@ -53,14 +58,16 @@
     public Task<AssistantUsage> GetAssistantUsageAsync() => _api.GetAsync<AssistantUsage>("me/assistant-usage");
 
     /// <summary>
-    /// The relative path is resolved against ServerUri. If the base path ends in a slash, docs/api
-    /// is appended after it; if not, its last segment is replaced. The value is null when ServerUri
-    /// is not set.
+    /// The API docs page, at docs/api below the whole path of ServerUri. A closing slash on that
+    /// path makes no difference, and a query or fragment is not carried over. The value is null
+    /// when ServerUri is not set.
     /// </summary>
-    public Uri? ApiDocsUrl => _api.ServerUri is { } server ? new Uri(server, "docs/api") : null;
+    public Uri? ApiDocsUrl => ServerAddress("docs/api");
 
-    /// <summary>What MCP clients connect to.</summary>
-    public Uri? McpUrl => _api.ServerUri is { } server ? new Uri(server, "mcp") : null;
+    /// <summary>
+    /// What MCP clients connect to, at mcp below ServerUri under the same rules as ApiDocsUrl.
+    /// </summary>
+    public Uri? McpUrl => ServerAddress("mcp");
 
     public Task<UserProfile> GetProfileAsync() => _api.GetAsync<UserProfile>("me/profile");
 
@@ -116,4 +123,36 @@
     public Task SetPhotoAsync(byte[] image, string contentType) => _api.PutBytesAsync("me/photo", image, contentType);
 
     public Task DeletePhotoAsync() => _api.DeleteAsync("me/photo");
+
+    /// <summary>
+    /// An address below the server's own path, or null when ServerUri is not set. The relative path
+    /// carries no leading slash, since that would start again from the root of the host.
+    /// </summary>
+    private Uri? ServerAddress(string relativePath)
+    {
+        if (_api.ServerUri is not { } server)
+            return null;
+
+        return new Uri(AsFolder(server), relativePath);
+    }
+
+    /// <summary>
+    /// Resolving a relative path replaces whatever follows the last slash of the base path, so the
+    /// path has to end in one for its last segment to survive.
+    /// </summary>
+    private static Uri AsFolder(Uri address)
+    {
+        // Only the path counts here: a query may end in a slash of its own.
+        if (address.AbsolutePath.EndsWith('/'))
+            return address;
+
+        var folder = new UriBuilder(address)
+        {
+            Path = address.AbsolutePath + "/",
+            Query = string.Empty,
+            Fragment = string.Empty,
+        };
+
+        return folder.Uri;
+    }
 }
